The hourly diamond gift only pretends to have a cooldown. The row counts down and greys out its icon, but clicking it during the countdown still grants the 5 diamonds and restarts the timer, so the gift can be claimed over and over. The countdown has rough edges too. If the device clock is moved back after a claim, the row shows a cooldown far longer than 30 minutes. It also reads "00 : 00" for the last fraction of a second while still locked. A saved claim time that cannot be read would throw every frame. The gift should be claimable only when the row shows it as free.

The hourly row is driven from two places that never consult each other. `Update` parses the saved `hourlygift_time`, subtracts the elapsed seconds from 1800, and either prints a countdown with `giftImg` in `giftColorInactive` or prints `freeText` in the original `giftColor`. `Button_Click` has its own hourly branch, which only asks `ItweenShakeEffect.isShake()` and then saves `DateTime.Now` and calls `TopBar.instance.UpdateDiamond(5, Income_Type.HOURLY_GIFT)`. Nothing in that branch checks how much of the cooldown is left. The 30-minute wait is therefore only a display: the button keeps granting diamonds while the row says it is locked.

The cause is that the remaining-time calculation lives inline in `Update`, so the click handler has no way to ask for it. The natural fix is to move that calculation into one private method on this class. `Update` uses it to draw the row, and `Button_Click` uses it to decide whether a claim is allowed. Then the row and the click can never disagree about whether the gift is available.

I considered two alternatives. One is to have `Update` cache a boolean for the click to read. That would lag by up to a frame and would keep two notions of "ready" alive. The other is to disable the button component while locked. The row's button is wired up elsewhere, and the click also fires analytics and a button sound that should probably keep working, so I prefer a guard inside the hourly branch. The analytics event and `PlayGameButton` still fire exactly as now. Only the grant is withheld.

For the click guard I keep `ItweenShakeEffect.isShake()` as the first operand and add the cooldown check after it with `&&`. It probably drives an animation or has some other side effect, so calling it on every hourly click, just as today, avoids changing behaviour the task does not ask about. The claim then goes through only when the shake check passes and the remaining time is zero or less. A click during the countdown does nothing beyond what it does today before the grant.

With the calculation in one place, I also handle the awkward inputs there. The present code calls `DateTime.Parse` on whatever `Configuration.GetGiftTime` returns, once per frame. If that string is ever empty or unreadable, `Update` throws a `FormatException` every frame and the row never leaves its initial state. The new method uses `DateTime.TryParse`, and an unreadable value counts as "ready". The gift can then be claimed, and the claim writes a fresh, readable time. The stored format stays exactly as it is, because claims still save `DateTime.Now.ToString()` under the same key, and that is what the parse has always expected.

The second awkward input is a claim time in the future, which happens when the device clock is moved back after a claim. For example, take a claim at 12:00 and a clock set back to 10:00. The elapsed time is −7200 seconds and the interval becomes 9000. The row shows "150 : 00" and stays locked for two and a half hours. Capping the result at 1800 alone would freeze the row at "30 : 00" until the clock caught up, which is no better. Instead, when the elapsed time is negative, the method saves the current time as the claim time and reports a full cooldown. The row then counts down a normal 30 minutes from that moment. The stored value keeps the same key and format, so nothing reading it elsewhere is affected.

I also add a named constant for the 1800 seconds next to `TIMEFORMAT`. The method uses it in both places where the cooldown length matters, so the window cannot drift between the reset path and the normal path. The existing comment in `Button_Click` that speaks of a 30-minute countdown stays true, and I extend it to say that the cooldown must have run out as well.

The display has a small off-by-one at the end of the countdown. The current code truncates both the minutes and the seconds. With 0.4 seconds left it prints "00 : 00" with the icon still grey, so the row claims zero time remains while still locked. Now that clicking during the countdown really does nothing, that mismatch would be visible. I round the remaining time up to whole seconds before splitting it into minutes and seconds. With 1000 seconds elapsed, 800 remain and both versions print "13 : 20". With 799.4 remaining, the old code prints "13 : 19" and the new code prints "13 : 20". With 0.4 remaining, the new code prints "00 : 01". As soon as the value reaches zero or below, the row switches to `freeText` and `giftColor` exactly as before, and a click in that same frame succeeds, because the click uses the same threshold.

The comment above the countdown in `Update` has to follow the change. It currently describes the 1800-second cooldown, the "13 : 20" example and the switch to the free text once the time is up. It now also needs to say that partial seconds round up, so "00 : 00" never appears while locked. The example itself stays correct. I leave `SetValues`, `Completed` and the ball, theme and song branches untouched, since none of them involve the hourly cooldown.

Everything under the task stays inside this class. The new method and constant are private, and no public member changes name or signature. Callers that set `title`, `text`, `giftColorInactive`, `type`, `bg` and `ballPreview` from outside, and those that call `SetValues` and `Button_Click`, compile and behave as before for the non-hourly rows. For the hourly row, the only change a caller would notice is that a click during the countdown no longer grants diamonds or resets the timer. Clock rollback now produces a normal countdown instead of an inflated one, and unreadable saved times show the gift as ready instead of throwing an exception.

A test should pin down several points. A click within 1800 seconds of the saved time leaves the diamond count and `hourlygift_time` unchanged. A click after 1800 seconds grants 5 diamonds and rewrites the time. A saved time two hours in the future makes the row show "30 : 00" and rewrites the saved time to the present. An empty saved time shows `freeText` without throwing. Around the end of the window, a remaining time of 0.4 seconds prints "00 : 01" in the inactive colour, and zero or less prints the free text in the original colour.

@@ -27,6 +27,10 @@
 	/// Formats minutes and seconds as two-digit numbers, e.g. "13 : 20".
 	/// </summary>
 	string TIMEFORMAT = "{0:00} : {1:00}";
+	/// <summary>
+	/// Seconds the hourly gift stays locked after being claimed.
+	/// </summary>
+	const double HOURLY_GIFT_COOLDOWN = 1800;
 	
 	private void Awake()
 	{
@@ -47,14 +51,14 @@
 		{
 			
 			// The gift has a 1800-second cooldown from the saved claim time. With 1000 seconds
-			// elapsed, 800 remain and the row shows "13 : 20" in the inactive colour. Once the
-			// time is up it shows the free text in the original colour.
-			DateTime hourlyGiftDate = DateTime.Parse(Configuration.GetGiftTime("hourlygift_time"));
-			double timeFromToday = (DateTime.Now - hourlyGiftDate).TotalSeconds;
-			double timeInterval = 1800 - timeFromToday;
+			// elapsed, 800 remain and the row shows "13 : 20" in the inactive colour. A partial
+			// second left counts as a whole one, so the row never reads "00 : 00" while still
+			// locked. Once the time is up it shows the free text in the original colour.
+			double timeInterval = GetHourlyGiftRemainingSeconds();
 			if (timeInterval > 0)
 			{
-				text.text = string.Format(TIMEFORMAT, (int)(timeInterval / 60), (int)(timeInterval % 60));
+				int secondsLeft = (int)Math.Ceiling(timeInterval);
+				text.text = string.Format(TIMEFORMAT, secondsLeft / 60, secondsLeft % 60);
 				giftImg.color = giftColorInactive;
 			}
 			else
@@ -63,6 +67,27 @@
 				giftImg.color = giftColor;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before the hourly gift can be claimed again; zero or less means it is ready.
+	/// An unreadable saved claim time counts as ready. A claim time in the future (the device
+	/// clock was moved back) restarts a full cooldown from now instead of stretching it.
+	/// </summary>
+	double GetHourlyGiftRemainingSeconds()
+	{
+		DateTime hourlyGiftDate;
+		if (!DateTime.TryParse(Configuration.GetGiftTime("hourlygift_time"), out hourlyGiftDate))
+		{
+			return 0;
+		}
+		double timeFromClaim = (DateTime.Now - hourlyGiftDate).TotalSeconds;
+		if (timeFromClaim < 0)
+		{
+			Configuration.SetGiftTime("hourlygift_time", DateTime.Now.ToString());
+			return HOURLY_GIFT_COOLDOWN;
+		}
+		return HOURLY_GIFT_COOLDOWN - timeFromClaim;
 	}
 
 	public void SetValues(FREEVIDEO_TYPE type, Sprite bg, string idString, int idInt, int index)
@@ -164,9 +189,10 @@
 		}
 		else if (type == FREEVIDEO_TYPE.HOURLY)
 		{
-			// The gift is granted only when the shake check passes; claiming saves the current
-			// time, which restarts the 30-minute countdown.
-			if (ItweenShakeEffect.isShake())
+			// The gift is granted only when the shake check passes and the cooldown shown on the
+			// row has run out; claiming saves the current time, which restarts the 30-minute
+			// countdown.
+			if (ItweenShakeEffect.isShake() && GetHourlyGiftRemainingSeconds() <= 0)
 			{
 				Configuration.SetGiftTime("hourlygift_time", DateTime.Now.ToString());
 				TopBar.instance.UpdateDiamond(5, Income_Type.HOURLY_GIFT);
